The get-item request serializer keeps five nested serializers as instance fields, yet nothing carries over between writes: each one is looked up again immediately before it is used. This makes a reusable object look as if it holds state, and every nested element takes an extra step. Please remove this redundant state while keeping the XML output, the lookups and their order exactly as they are.

The class declares itemShapeSerializer, occurrenceItemIdSerializer, recurringMasterItemIdSerializer, recurringMasterItemIdRangesSerializer and itemIdSerializer next to baseSerializer. In the writing code each of these five is assigned from a static lookup such as escll.gxsks or rnnuv.wlalw, and the very next line calls mrrhq on it. No branch checks whether the field is already filled, so a value left from an earlier write or an earlier list entry is always overwritten before use. The fields look like a cache but save nothing.

This matters because the comment in GetOrCreate says that one instance is built and registered for reuse. Anyone reading a reused object with mutable fields has to work out whether overlapping writes can disturb each other. Here they probably cannot do harm, since every assignment to a given field uses the same element name and namespace and so most likely yields an equivalent serializer. I don't want to claim a bug, then; I want to remove the question. Calling mrrhq directly on the lookup result does that and halves the statements at each of the five sites.

The other direction would be to make the fields a real cache, by filling them only when they are null. That adds five more conditions and changes how often the lookups run, all to avoid calls that are probably cheap if they follow the same reuse pattern as GetOrCreate. Local variables would also remove the state, but each would be named once and read once, so they add nothing over the direct call. I leave baseSerializer alone: it is called without any lookup beside it, so it really is kept state.

Take a request whose rdpde is set. Today escll.gxsks is called with "ItemShape", the result goes into itemShapeSerializer, and mrrhq on that field receives the writer and value.rdpde. Afterwards the same lookup runs with the same arguments and its result receives the same mrrhq call, so the ItemShape element is the same. For an id that is exactly a rollb, rnnuv.wlalw is still asked for "ItemId" and still gets the id cast to rollb; only the stop in itemIdSerializer disappears. The type tests keep their order, an id of any other type still writes nothing, and a null entry still throws at GetType. Were a lookup ever to return null, the mrrhq call would fail just as it does now.

The fields are private, so no other class can depend on them in ordinary code. The one thing to check is whether the shared registry holds its serializers strongly; if it did not, these fields would be keeping them alive, though even then the next write would simply look them up again. A test should pin the XML for a request with an ItemShape and one id of each of the four types, and write it twice through the same serializer to show that both results are identical.

@@ -15,16 +15,6 @@
 	
 	internal class GetItemRequestSerializer : sqdeb<agcuq> {
 		private gfgof baseSerializer;
-		
-		private escll itemShapeSerializer;
-		
-		private dxgpq occurrenceItemIdSerializer;
-		
-		private ltmxb recurringMasterItemIdSerializer;
-		
-		private euppz recurringMasterItemIdRangesSerializer;
-		
-		private rnnuv itemIdSerializer;
 		
 		public static GetItemRequestSerializer GetOrCreate(string elementName, string xmlNamespace) {
 			// The key has the form namespace + "/" + name. If nothing is found, one instance is
@@ -54,8 +44,7 @@
 			this.baseSerializer.vxjfp(writer, value);
 			// ItemShape is written only when rdpde is set, and always before ItemIds.
 			if ((value.rdpde != null)) {
-				this.itemShapeSerializer = escll.gxsks("ItemShape", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				this.itemShapeSerializer.mrrhq(writer, value.rdpde);
+				escll.gxsks("ItemShape", "http://schemas.microsoft.com/exchange/services/2006/messages").mrrhq(writer, value.rdpde);
 			}
 			if ((value.mwxzx != null)) {
 				// A null mwxzx leaves out ItemIds, while an empty array writes an empty wrapper.
@@ -68,20 +57,16 @@
 					// equality lets at most one test match. Other types write nothing, and a null
 					// entry throws at GetType.
 					if ((itemId.GetType() == typeof(fkivq))) {
-						this.occurrenceItemIdSerializer = dxgpq.zjovo("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.occurrenceItemIdSerializer.mrrhq(writer, ((fkivq)(itemId)));
+						dxgpq.zjovo("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types").mrrhq(writer, ((fkivq)(itemId)));
 					}
 					if ((itemId.GetType() == typeof(rurby))) {
-						this.recurringMasterItemIdSerializer = ltmxb.ptljf("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.recurringMasterItemIdSerializer.mrrhq(writer, ((rurby)(itemId)));
+						ltmxb.ptljf("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types").mrrhq(writer, ((rurby)(itemId)));
 					}
 					if ((itemId.GetType() == typeof(dtbdk))) {
-						this.recurringMasterItemIdRangesSerializer = euppz.tjckx("RecurringMasterItemIdRanges", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.recurringMasterItemIdRangesSerializer.mrrhq(writer, ((dtbdk)(itemId)));
+						euppz.tjckx("RecurringMasterItemIdRanges", "http://schemas.microsoft.com/exchange/services/2006/types").mrrhq(writer, ((dtbdk)(itemId)));
 					}
 					if ((itemId.GetType() == typeof(rollb))) {
-						this.itemIdSerializer = rnnuv.wlalw("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.itemIdSerializer.mrrhq(writer, ((rollb)(itemId)));
+						rnnuv.wlalw("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types").mrrhq(writer, ((rollb)(itemId)));
 					}
 				}
 				writer.WriteEndElement();
